A discounted mall cell shows the original price and the sale price as two lines of one text, so both always share the same size, colour and position, and the original price cannot be struck through or dimmed. Let a cell layout give the original price its own label, visible only when the goods are discounted. Layouts that provide none must look exactly as they do today.

Today setData writes the plain Price into oldPrice.text, and when DiscountRate is neither 0 nor 100 it overwrites that with the computed original price, a line break and the Price. Both numbers live in one Text component, so a prefab can only style them together. A shop normally wants the former price small, grey or crossed out, with the sale price standing out, and the UI Text component has no strikethrough markup to do that inside a single string. The cell is the right place to solve this, because it already works out the original price and knows when there is one.

I want an optional second Text, originalPrice, alongside the other public references. When it is assigned, the original price goes there and oldPrice keeps only the amount the player pays. When it is not assigned, the combined two-line string is built as before. I considered wrapping the first line in rich text colour tags, but that changes the string for every existing cell, depends on rich text being enabled on the component, and still gives no line through the number. A separate label leaves all of that to the prefab: a line image can sit under it as a child and appear and disappear with it.

The fallback matters because the tests build cells by assigning icon, name, oldPrice and the rest by hand, with no such label, and existing prefabs have none either. Both must keep working, so a missing reference is a normal configuration here and not a mistake to report. The name oldPrice fits the sale price badly, but prefabs and those tests refer to it, so it stays.

Take Price 80 with DiscountRate 80. The present lines give oldPrice the text "100", a line break, then "80". With the label assigned, originalPrice reads "100" and oldPrice reads "80"; without it the combined text is unchanged. With Price 80 and DiscountRate 100, oldPrice is "80" in every case and the new label is hidden. The formula and its rounding up stay as they are, and the rates 0 and 100 are still skipped, so there is still no division by zero.

The case that is easy to miss is a cell given new data. If it showed a discounted entry and then receives one at full price, the label has to go away, or it would advertise the earlier item's original price. I therefore set its active state on each pass through the price code, from the same condition that decides whether the price is computed, and not only in the discounted branch. Toggling the whole game object also takes any child decoration with it. A test should pin down three things: the two separate texts for 80 at 80 with the label assigned, the label becoming inactive when the same cell then gets a rate of 100, and the unchanged two-line text when no label is assigned.

@@ -14,6 +14,9 @@
 	public Image icon;
 	public Text name;
 	public Text oldPrice;
+	// Optional label for the price before the discount. When it is set, oldPrice shows only the
+	// sale price; when it is not, oldPrice shows both prices on two lines.
+	public Text originalPrice;
 	public GameObject discount;
 	public GameObject hasSelect;
 	public GameObject recommand;
@@ -35,13 +38,28 @@
 		}
         name.text = templateInfo.name;
         oldPrice.text = shopSellGoodsInfo.Price.ToString();
-        if (shopSellGoodsInfo.DiscountRate != 0 && shopSellGoodsInfo.DiscountRate != 100)
+        bool isDiscounted = shopSellGoodsInfo.DiscountRate != 0 && shopSellGoodsInfo.DiscountRate != 100;
+        if (isDiscounted)
         {
             // Price is the sale price and DiscountRate a percentage, so the original price is
-            // ceil(Price / DiscountRate * 100). For example, Price 80 at rate 80 gives 100, shown
-            // as "100" above "80". Rates of 0 and 100 are skipped, which avoids dividing by zero
-            // and repeating the same price.
-            oldPrice.text = (Math.Ceiling(shopSellGoodsInfo.Price/(double)(shopSellGoodsInfo.DiscountRate)*(double)(100))) + "\n" + shopSellGoodsInfo.Price;
+            // ceil(Price / DiscountRate * 100). For example, Price 80 at rate 80 gives 100. Rates
+            // of 0 and 100 are skipped, which avoids dividing by zero and repeating the same
+            // price.
+            string original = Math.Ceiling(shopSellGoodsInfo.Price/(double)(shopSellGoodsInfo.DiscountRate)*(double)(100)).ToString();
+            if (originalPrice != null)
+            {
+                originalPrice.text = original;
+            }
+            else
+            {
+                // No label of its own: "100" above "80" in the one text.
+                oldPrice.text = original + "\n" + shopSellGoodsInfo.Price;
+            }
+        }
+        // Set for every entry, so a cell given undiscounted goods drops the earlier price.
+        if (originalPrice != null)
+        {
+            originalPrice.gameObject.SetActive(isDiscounted);
         }
         // All badges are cleared first, so a cell given new data drops the old ones; the branches
         // below turn on at most one badge.
